After a successful sign-in against the directory, AutenticacionLDAP can tell callers whether the account is disabled and which groups it belongs to, but nothing about when the account expires. A page that wants to warn someone that their account is close to its end date has to query the directory itself. Callers should be able to learn the expiry date, the days remaining and whether the account is inside a configurable warning period, with 15 days by default. Accounts with no expiry must be recognised as such. Existing sign-in results and current callers must stay unaffected.

VerificaAutenticacion already makes the one directory search this class needs for the account. It asks for cn and userAccountControl, runs FindOne and copies the entry path and those two values into private fields. The other public methods work afterwards from what was stored, as the header comment explains. The expiry date lives on the same entry, under accountExpires, but the search never requests it, so nothing on the instance can answer a question about it.

The natural place to obtain it is therefore that same search. A separate query would need another DirectorySearcher and another trip to the server for a value that can come back with the first. ObtenerGruposUsuario does search again, but it opens its entry with the path alone, without the user name and password given at sign-in, and I prefer not to make the expiry date depend on what that second connection may read. One more name in PropertiesToLoad is enough.

The attribute is a 64-bit count of 100-nanosecond intervals since the start of 1601 in UTC, the form that DateTime.FromFileTimeUtc accepts. Two values do not stand for a date: 0 and the largest 64-bit integer both mean that the account never expires. They need treatment before any conversion. Otherwise 0 becomes the first of January 1601, which looks like an account that ended centuries ago, and the largest integer is outside the range the conversion allows and throws.

I keep the raw number in a field, next to _statusAttribute, and convert only when somebody asks. This follows what the class does with userAccountControl, and it has a practical benefit: the assignments in VerificaAutenticacion sit inside a try whose catch takes every Exception. A strange value that failed to convert there would turn a working sign-in into a failed one. Converted later, it can only disturb a caller who wants the date.

The same concern shapes how the value is read. The existing lines take element zero of cn and userAccountControl directly, which is reasonable for attributes the class cannot do without. The expiry is optional information, and an entry may lack it or the user may lack permission to read it. Taking element zero of an empty collection would throw, and again the sign-in would fail. So a missing value, or one that is not a long, counts as no expiry, and the account signs in as it does now.

For callers I want three answers, each built on the previous one. FechaExpiracionLDAP gives the moment as a nullable DateTime, with null for an account that never expires. DiasParaExpirarLDAP gives the remaining days, also nullable. CuentaPorExpirarLDAP gives the plain yes or no that a page needs to decide whether to show a warning. A nullable type suits the first two better than a sentinel such as DateTime.MaxValue, which every caller would have to know about and which would look odd if somebody printed it.

Take an account whose accountExpires is 133485408000000000, which is midnight UTC on 1 January 2024. Under the present lines the number is never requested and no method can report it. Under the new ones FechaExpiracionLDAP returns that date. If the clock reads noon UTC on 22 December 2023, nine and a half days remain, DiasParaExpirarLDAP returns 10, and CuentaPorExpirarLDAP is true with the default period of 15 days. With a period of 7 days it is false.

Now take an account that stores 9223372036854775807, or one that stores 0. Both give a null date and a null number of days, and the warning question answers false whatever the period is. An instance on which VerificaAutenticacion has not yet succeeded behaves the same way, because the field starts at 0. That is no real answer about any account, so the header comment must keep saying that the queries need a successful authentication first, and must include the new ones.

Days are rounded up. With two hours left, rounding down would give 0, and I want 0 to mean that the moment has already passed. Rounding up gives 1 for those two hours, 0 for anything up to a day after the date, and negative numbers beyond that. The warning remains true after the date as well, since a result that flipped back to false at the very end would mislead. A caller who needs to distinguish the two situations has the number of days.

Both sides of the subtraction are in UTC. FromFileTimeUtc returns a UTC value and I compare it with DateTime.UtcNow, so neither the web server's time zone nor a daylight saving change shifts the count. The cost is that a page showing the date to a person has to convert it to local time first, and the comment on the method should say that the value is UTC.

The length of the warning period is a matter of policy, so it should not be fixed in the class. I put it in a second constructor, alongside the search root, because both probably come from the application's configuration. The alternative is a parameter on the warning method, but then every page that asks would have to carry the number. The existing constructor delegates to the new one with 15 days. A negative period makes no sense and raises ArgumentOutOfRangeException, while 0 is allowed and warns only once the date has passed.

Compatibility is simple to check. The sign-in control builds the object with only the path, then calls VerificaAutenticacion and InactivoUsuarioLDAP; all of that keeps its signature and meaning. The feature is purely informative: it does not take part in the boolean that VerificaAutenticacion returns, and it changes nothing about how the disabled flag is read.

Tests should pin down the two values without a date, an entry with no accountExpires that still signs in, and a known number that converts to the expected UTC date. They should also cover the edge of the period: exactly the configured number of days counts as inside, one more does not. Since the class talks straight to the directory and reads the real clock, these cases probably need a test directory with accounts dated relative to the current day, comfortably away from the rounding boundary. The constructor check for negative periods needs no directory at all.

@@ -1,9 +1,9 @@
 /*
- * Authenticates a user against a directory, then reads that account's disabled flag and group
- * names. VerificaAutenticacion binds with the caller's credentials, finds the account by
- * SAMAccountName and stores its entry path, cn and userAccountControl in fields.
- * InactivoUsuarioLDAP and ObtenerGruposUsuario only read those fields, so they need a prior
- * successful VerificaAutenticacion on the same instance.
+ * Authenticates a user against a directory, then reads that account's disabled flag, expiry date
+ * and group names. VerificaAutenticacion binds with the caller's credentials, finds the account
+ * by SAMAccountName and stores its entry path, cn, userAccountControl and accountExpires in
+ * fields. InactivoUsuarioLDAP, the expiry queries and ObtenerGruposUsuario only read those
+ * fields, so they need a prior successful VerificaAutenticacion on the same instance.
  */
 using System;
 using System.Text;
@@ -15,16 +15,43 @@
     public class AutenticacionLDAP
 {
     /// <summary>
+    /// Warning period, in days before the expiry date, when the caller gives no other.
+    /// </summary>
+    private const int DiasAvisoPredeterminado = 15;
+
+    // Both values of accountExpires mean that the account never expires.
+    private const long ExpiraNunca = 0;
+    private const long ExpiraNuncaMaximo = long.MaxValue;
+
+    /// <summary>
     /// Search root from the constructor, replaced by the user's own entry path once
     /// VerificaAutenticacion finds it.
     /// </summary>
     private string _path;
     private string _filterAttribute;
     private int _statusAttribute;
+    /// <summary>
+    /// Raw accountExpires: 100-nanosecond intervals since 1601-01-01 UTC, or a "never" value.
+    /// </summary>
+    private long _expiresAttribute;
+    private int _diasAviso;
 
     public AutenticacionLDAP(string path)
-    {
+        : this(path, DiasAvisoPredeterminado)
+    {
+    }
+
+    /// <summary>
+    /// diasAviso is the number of days before the expiry date from which CuentaPorExpirarLDAP
+    /// answers true; with 0 it does so only once the date has passed.
+    /// </summary>
+    public AutenticacionLDAP(string path, int diasAviso)
+    {
+        if (diasAviso < 0)
+            throw new ArgumentOutOfRangeException("diasAviso", "Los dias de aviso no pueden ser negativos.");
+
         _path = path;
+        _diasAviso = diasAviso;
     }
 
     public bool VerificaAutenticacion(string Dominio, string Usuario, string Pwd)
@@ -39,6 +66,7 @@
             _directorySearcher.Filter = "(SAMAccountName=" + EscaparFiltroLDAP(Usuario) + ")";
             _directorySearcher.PropertiesToLoad.Add("cn");
             _directorySearcher.PropertiesToLoad.Add("userAccountControl");
+            _directorySearcher.PropertiesToLoad.Add("accountExpires");
             _directorySearcher.SearchScope = SearchScope.Subtree;
 
             SearchResult _directoryObject = _directorySearcher.FindOne();
@@ -53,6 +81,7 @@
             _path = _directoryObject.Path;
             _filterAttribute = (string)_directoryObject.Properties["cn"][0];
             _statusAttribute = (int)_directoryObject.Properties["userAccountControl"][0];
+            _expiresAttribute = LeerExpiracion(_directoryObject);
         }
         catch (Exception ex)
         {
@@ -66,6 +95,40 @@
         // Bit 0x0002 of userAccountControl is the Active Directory disabled-account flag.
         bool Inactivo = (_statusAttribute & 0x0002) == 0x0002;
         return Inactivo;
+    }
+
+    /// <summary>
+    /// Moment at which the account expires, in UTC, or null when it never does.
+    /// </summary>
+    public DateTime? FechaExpiracionLDAP()
+    {
+        if (_expiresAttribute == ExpiraNunca || _expiresAttribute == ExpiraNuncaMaximo)
+            return null;
+
+        return DateTime.FromFileTimeUtc(_expiresAttribute);
+    }
+
+    /// <summary>
+    /// Days left before the account expires, or null when it never does. 0 or less means that
+    /// the date has passed.
+    /// </summary>
+    public int? DiasParaExpirarLDAP()
+    {
+        DateTime? expiracion = FechaExpiracionLDAP();
+        if (!expiracion.HasValue)
+            return null;
+
+        // Rounded up, so that the last hours still count as 1 day.
+        return (int)Math.Ceiling((expiracion.Value - DateTime.UtcNow).TotalDays);
+    }
+
+    /// <summary>
+    /// True when the account is within the warning period or its expiry date has passed.
+    /// </summary>
+    public bool CuentaPorExpirarLDAP()
+    {
+        int? dias = DiasParaExpirarLDAP();
+        return dias.HasValue && dias.Value <= _diasAviso;
     }
 
     public string ObtenerGruposUsuario()
@@ -109,6 +172,19 @@
     }
 
     /// <summary>
+    /// Reads accountExpires from the entry. A missing or unexpected value counts as "never", so
+    /// that it does not make the authentication fail.
+    /// </summary>
+    private static long LeerExpiracion(SearchResult resultado)
+    {
+        ResultPropertyValueCollection valores = resultado.Properties["accountExpires"];
+        if (valores.Count == 0 || !(valores[0] is long))
+            return ExpiraNunca;
+
+        return (long)valores[0];
+    }
+
+    /// <summary>
     /// Writes LDAP filter special characters as a backslash and two hex digits, so "a*b" becomes
     /// "a\2ab" and matches literally; null stays null.
     /// </summary>
